A summary page that turns on HelperPanelIsVisible in its load handling shows the print links on the first request, but loses them after a postback, because the setting is only read while child controls are being created. The links should appear whenever the property has been switched on by the time the page is ready to render, exactly once, and pages that set it early should look as they do now.

CreateChildControls reads HelperPanelIsVisible once, directly after calling its base, and builds the print image and link only if the property is true at that moment. When that moment comes depends on the request. On a first request, ASP.NET normally creates child controls just before pre-render, after Load. On a postback, the framework has to find the controls that match the posted fields, and that lookup makes the page create its children before Load. A page that sets the property in Load is therefore in time on the first request and too late on the postback, where nothing checks the property again.

I keep the existing check at creation time and add a second one in OnPreRender, after the base call, so that PreRender handlers have also had their chance to set the property. Both go through one private method holding the present panel code. A private flag, set as the filling starts, stops the second check from adding the separator, image and link again; without it, a page that sets the property early would get the links twice, with duplicate control IDs.

Two simpler routes look worse. Moving the filling entirely to pre-render would alter the order for a derived page that adds its own content to the panel after calling the base CreateChildControls: that content follows the links today and would end up in front of them. Filling from the property setter would make the order on a postback depend on whether the page sets the property before or after adding its own content during Load. At pre-render, the late case behaves as the first request already does, including the separator when the panel holds something. The loop over the page's controls that follows the panel code has to run on every creation regardless of the flag, so it gets its own method, called straight after the filling, and the sequence inside CreateChildControls stays the same.

Take a page that sets the property to true in Load. On the first request the check sees true and the links are built, both now and afterwards. On a postback the check sees false at creation; today the panel stays without links, whereas with the new code OnPreRender sees true with the flag still false and fills it. If the property is true before creation, the links are built there and OnPreRender does nothing. If it is never set, both checks fail and no links appear.

A test should pin down those cases on a first request and on a postback, counting one print link wherever the property is on. Setting the property back to false after the links exist still does not remove them, as today. One side effect is that if child controls are created a second time on the same page instance, the panel is not filled again. A derived page that overrides OnPreRender without calling the base keeps the old result, which is probably rare but worth checking.

@@ -154,8 +154,23 @@
 		protected override void CreateChildControls()
 		{
 			base.CreateChildControls();
-			if ( this.HelperPanelIsVisible )
-			{
+			FillHelperPanel();
+			AddHiddenDataControl();
+		}
+
+		/// <summary>
+		/// True once the print links are in the helper panel, so they are added only once.
+		/// </summary>
+		private bool m_helperPanelIsFilled;
+
+		/// <summary>
+		/// Adds the print links to the helper panel if it is visible and not filled yet
+		/// </summary>
+		private void FillHelperPanel()
+		{
+			if ( this.HelperPanelIsVisible && !m_helperPanelIsFilled )
+			{
+				m_helperPanelIsFilled = true;
 				Image imgPrint = null; 
 				HyperLink lnkPrint = null;   
 				// A separator goes in first when the panel already holds controls, so the print
@@ -195,6 +210,21 @@
 				this.HelperPanel.Controls.Add( new LiteralControl("<br>"));
 				this.HelperPanel.Controls.Add( new LiteralControl("<hr noshade size=\"0\" width=\"100%\">" ) );
 			}
+		}
+
+		protected override void OnPreRender(EventArgs e)
+		{
+			base.OnPreRender( e );
+			// On a postback the child controls are created before Load, so HelperPanelIsVisible
+			// may have been set since then.
+			FillHelperPanel();
+		}
+
+		/// <summary>
+		/// Adds the hidden data field to the page's form
+		/// </summary>
+		private void AddHiddenDataControl()
+		{
 			foreach( Control ctrl in this.Controls )
 			{
 				if (ctrl is HtmlForm)
